In the land use buildup grid, the rule for which cells are editable under which buildup function is scattered. Each coefficient carries its own inline list of functions where its field is set up, the time series and normalizer fields carry theirs elsewhere, and the column order is a further separate list. Reviewing the rule or supporting another function means checking every one of those places, and a missed one silently locks a cell. Gather this knowledge into one readable place that drives both editability and column layout. Users must see the same columns, order, widths and read-only cells as today.

The grid has two kinds of knowledge about a field that belong together: whether it has a column and where, and which buildup functions make use of it. At present the first lives in nine separate ColumnDefinitions.Add calls, and the second lives in inline enum lists passed at seven calls: five to ApplyUnitizedFieldDefinition and two directly to GetReadOnlyDelagateFromSupportedTypes. Nothing connects them except the field name, so I can only answer "what does a time series row let me edit?" by reading all seven lists and combining them in my head.

The cost shows up when the set of functions changes. The delegate returns true, meaning read-only, whenever the row's function is not in the list it captured. So if a function is supported in one list and forgotten in another, nothing fails: the code compiles, the grid opens, and the user finds a cell that refuses input. The full set of four functions is also spelled out twice, once for BuildupCollection_MaximumBuildup and once for BldupNormalizer, which makes that kind of slip easy.

The lists are harder to compare than they need to be, too. TimeSeriesBuildup is written with its full namespace while the other three members use the short enum name, although all of them go into the same BuildupFunctEnum parameter array. They are therefore the same type, and the short name is enough everywhere. Writing all the rules in one form makes a missing member stand out when the rows sit under each other.

My approach is a small private class, BuildupColumn, that pairs a field name with the functions using it, and a static array of nine such entries in display order. InitializeColumnDefinitions walks the array to lay out the columns, and the read-only delegate takes its answer from the entry for its field. The order of the array is the order of the grid, so the table reads like the screen from left to right.

I consider keying the table by function instead, with each function naming its fields. That suits the question of what one function needs, but the column order would then still need its own list, and MaximumBuildup would appear four times. Keying by field gives one entry per column and keeps the existing shape of the rule, where each field declares its functions, so it is easy to compare with the present lists one by one.

I also consider building the field definitions themselves from the table, and decide against it. They are of different kinds: unitized numbers, choices, and a collection with an extra command. A table that covers all of that needs factories or type switches and becomes harder to read than the calls it replaces. There is an order question as well: the scaling factor is defined before the time series field but is shown after it. Leaving the definition calls where they are keeps that sequence exactly as it is.

Two columns do not depend on the function at all: the pollutant and BuildupFunct itself. Their entries name no functions, and I give that a meaning: an entry with an empty list is used by every function. This matters because the plain membership test gives the opposite result for an empty list and would make the cell always read-only. If that happened to BuildupFunct, a user could never switch the row to another function. Neither field gets a delegate now and neither gets one afterwards, but the table should not hold a trap for whoever attaches one later.

Take a row whose function is SaturationBuildupFunctType. Today PowerBuildupFunctType_PowerConst captures a list holding only PowerBuildupFunctType, so Contains is false and the delegate returns true: read-only. SaturationBuildupFunctType_HalfSaturationConst captures a list holding the saturation member and returns false: editable. With the table, IsUsedBy gives false for the power constant and true for the half saturation constant, and the delegate negates both, so the answers are again true and false.

A TimeSeriesBuildup row is the more interesting one, because it splits two neighbouring columns. The rate constant lists the exponential, saturation and power functions, so it is read-only, while maximum buildup lists all four and stays editable. The scaling factor and the time series cell are editable, and the normalizer is too. The table entries carry the same members, so each of those results holds. I keep the remark about the rate constant next to its entry, since that omission looks like a mistake without it.

The delegate must still follow the row as the user edits it. Now it captures the array and calls BuildUpFunctionType with the position each time it runs. In the new form it captures the table entry and makes that same call at the same moment, so a change of function takes effect the next time the grid asks. Finding the entry happens once, when the definition is set up, and not for every cell the grid paints.

That lookup uses Single on the field name, which is deliberate. A numeric field set up without an entry, or two entries with the same name, throws an InvalidOperationException while the definitions are being built. Today the comparable mistake, calling ApplyUnitizedFieldDefinition without any functions, is accepted by the params array and yields a cell that is never editable. Failing as the grid is built is much easier to notice, and none of the present fields can hit it because each has exactly one entry.

BuildupTimeSeriesCount needs a word because it has a field definition but no column. It stays out of the table on purpose: an entry would put it on the screen. The summary above InitializeFieldDefinitions currently says names must match those used in InitializeColumnDefinitions, and once the names live in the array that is wrong, so it has to point there instead. The documentation of the two helpers changes with their parameters, since neither takes a list of functions any more.

The table is static and readonly because it holds no row or model state. It also means the entries are ready however early the setup methods run; the base class probably calls them during construction, and static data is safe in that case. The class is private and both helpers are private, so nothing outside can depend on their signatures. The land use manager only passes the type of this editor model to a collection field definition, and the class name and its public constructor remain what they are.

A test should pin the rule as a matrix: for each of the four functions, ask the delegate of each of the seven function-dependent fields and compare with a literal expectation, not with the table itself. A second check should assert the nine column names in sequence and the width of 15, from BuildupCollection_BuildupPollutant first to TimeSeriesBuildupType_BuildUpScalingFactor last. A third should change BuildupFunct on one row from power to saturation and confirm that the power constant locks and the half saturation constant opens. Such tests probably need a real project behind the model, which still has to be checked.

@@ -34,6 +34,52 @@
 {
 	public class LandUseBuildupCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
+		#region Column Table
+
+		/// <summary>
+		/// Describes one grid column: the field it shows and the buildup functions that use it.
+		/// </summary>
+		private class BuildupColumn
+		{
+			public readonly string FieldName;
+			private readonly BuildupFunctEnum[] m_supportedTypes;
+
+			public BuildupColumn(string fieldName, params BuildupFunctEnum[] supportedTypes)
+			{
+				FieldName = fieldName;
+				m_supportedTypes = supportedTypes;
+			}
+
+			/// <summary>
+			/// A column that lists no functions does not depend on the function, so all use it.
+			/// </summary>
+			public bool IsUsedBy(BuildupFunctEnum buildUpType)
+			{
+				return m_supportedTypes.Length == 0 || m_supportedTypes.Contains(buildUpType);
+			}
+		}
+
+		/// <summary>
+		/// The grid columns in display order. A function-dependent cell is read-only on rows whose
+		/// BuildupFunct value is not listed for its field.
+		/// </summary>
+		private static readonly BuildupColumn[] s_BuildupColumns = new BuildupColumn[]
+		{
+			new BuildupColumn("BuildupCollection_BuildupPollutant"),
+			new BuildupColumn("BuildupCollection_MaximumBuildup", BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType, BuildupFunctEnum.TimeSeriesBuildup),
+			// TimeSeriesBuildup is left out on purpose: a time-series row has no rate constant to
+			// edit, while its maximum buildup stays editable.
+			new BuildupColumn("BuildupCollection_BuildupRateConst", BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType),
+			new BuildupColumn("BuildupFunct"),
+			new BuildupColumn("PowerBuildupFunctType_PowerConst", BuildupFunctEnum.PowerBuildupFunctType),
+			new BuildupColumn("SaturationBuildupFunctType_HalfSaturationConst", BuildupFunctEnum.SaturationBuildupFunctType),
+			new BuildupColumn("BldupNormalizer", BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType, BuildupFunctEnum.TimeSeriesBuildup),
+			new BuildupColumn("BuildupTimeSeries", BuildupFunctEnum.TimeSeriesBuildup),
+			new BuildupColumn("TimeSeriesBuildupType_BuildUpScalingFactor", BuildupFunctEnum.TimeSeriesBuildup)
+		};
+
+		#endregion
+
 		#region Methods
 
 		public LandUseBuildupCollectionTableEditorModel(
@@ -50,7 +96,7 @@
 		#region FieldDefinitions
 		/// <summary>
 		/// Every definition added here is found later by its field name, so each name must match
-		/// one used in InitializeColumnDefinitions or in a BindingFieldDefinitionNamed lookup.
+		/// one listed in s_BuildupColumns or used in a BindingFieldDefinitionNamed lookup.
 		/// Extra commands and delegates are attached through FieldDefinitions[Count - 1], so each
 		/// such line must follow its own Add call directly.
 		/// </summary>
@@ -65,21 +111,17 @@
 			this.FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(ifield.Name, this, ifield, DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager), (ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject.Options.ElementIdentifierFormat));
 			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditPollutant"], new SimpleCommand(HandleEditPollutant)));
 
-			// The field is editable for all four listed function types. For any other BuildupFunct
-			// value the cell is read-only.
-			ApplyUnitizedFieldDefinition("BuildupCollection_MaximumBuildup", BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType, Syrofen.Domain.ModelingObjects.Dynamic.BuildupFunctEnum.TimeSeriesBuildup);
-			// The TimeSeriesBuildup type is left out, so on a time-series row the rate constant
-			// becomes read-only while maximum buildup stays editable.
-			ApplyUnitizedFieldDefinition("BuildupCollection_BuildupRateConst", BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType);
+			ApplyUnitizedFieldDefinition("BuildupCollection_MaximumBuildup");
+			ApplyUnitizedFieldDefinition("BuildupCollection_BuildupRateConst");
 			ifield = AttributeNamed("BuildupFunct");
 			this.FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(ifield.Name,
 					this,
 					(IEnumeratedField)ifield));
 			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ValueSet += new EventHandler(LandUseBuildupCollectionTableEditorModel_ValueSet);
 
-			ApplyUnitizedFieldDefinition("PowerBuildupFunctType_PowerConst", BuildupFunctEnum.PowerBuildupFunctType);
-			ApplyUnitizedFieldDefinition("SaturationBuildupFunctType_HalfSaturationConst", BuildupFunctEnum.SaturationBuildupFunctType);
-			ApplyUnitizedFieldDefinition("TimeSeriesBuildupType_BuildUpScalingFactor", Syrofen.Domain.ModelingObjects.Dynamic.BuildupFunctEnum.TimeSeriesBuildup);
+			ApplyUnitizedFieldDefinition("PowerBuildupFunctType_PowerConst");
+			ApplyUnitizedFieldDefinition("SaturationBuildupFunctType_HalfSaturationConst");
+			ApplyUnitizedFieldDefinition("TimeSeriesBuildupType_BuildUpScalingFactor");
 
 			ifield = AttributeNamed("BuildupTimeSeries");
 			// This column's definition always uses BuildupTimeSeriesTableEditorModel. The dialog
@@ -93,7 +135,7 @@
 					ifield.Name,
 					new CollectionEventArgs(ApplicationModel)));
 			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditBuildupTimeSeriesCollection"], new SimpleCommand(EditBuildupTimeSeriesCollection)));
-			((FieldDefinitionBase)this.FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnlyDelagateFromSupportedTypes(Syrofen.Domain.ModelingObjects.Dynamic.BuildupFunctEnum.TimeSeriesBuildup);
+			((FieldDefinitionBase)this.FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnlyDelegateForField("BuildupTimeSeries");
 
 			ifield = AttributeNamed("BuildupTimeSeriesCount");
 			this.FieldDefinitions.Add(new DomainFieldDefinition(this,
@@ -105,7 +147,7 @@
 			this.FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(ifield.Name,
 					this,
 					(IEnumeratedField)ifield));
-			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnlyDelagateFromSupportedTypes(BuildupFunctEnum.ExponentialBuildupFunctType, BuildupFunctEnum.PowerBuildupFunctType, BuildupFunctEnum.SaturationBuildupFunctType, Syrofen.Domain.ModelingObjects.Dynamic.BuildupFunctEnum.TimeSeriesBuildup);
+			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ReadOnlyDelegate = GetReadOnlyDelegateForField("BldupNormalizer");
 		}
 
 		/// <summary>
@@ -136,15 +178,10 @@
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BuildupCollection_BuildupPollutant"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BuildupCollection_MaximumBuildup"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BuildupCollection_BuildupRateConst"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BuildupFunct"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PowerBuildupFunctType_PowerConst"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SaturationBuildupFunctType_HalfSaturationConst"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BldupNormalizer"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BuildupTimeSeries"), 15));
-            base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TimeSeriesBuildupType_BuildUpScalingFactor"), 15));
+            foreach (BuildupColumn aColumn in s_BuildupColumns)
+            {
+                base.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(aColumn.FieldName), 15));
+            }
         }
 		#endregion
 
@@ -196,16 +233,15 @@
 		/// Applies a UnitizedDomainFieldDefinition to the current set of field definitions.
 		/// </summary>
 		/// <param name="fieldName">The name of the <see cref="Syrofen.Domain.IDomainField"/> to retrieve the domain field information from.</param>
-		/// <param name="supportedTypes">Collection of supported build up function types.  The <see cref="UnitizedDomainFieldDefinition"/> is read-only for options not supported by these types.</param>
 		/// <returns>The <see cref="UnitizedDomainFieldDefinition"/> instance.</returns>
-		private IFieldDefinition ApplyUnitizedFieldDefinition(string fieldName, params BuildupFunctEnum[] supportedTypes)
+		private IFieldDefinition ApplyUnitizedFieldDefinition(string fieldName)
 		{
 			IEditField field = AttributeNamed(fieldName);
 
 			// The default value comes from the domain field, and the display format from that
 			// field's own type.
 			UnitizedDomainFieldDefinition fieldDefinition = new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, this.GetFormatterForField(field));
-			fieldDefinition.ReadOnlyDelegate = this.GetReadOnlyDelagateFromSupportedTypes(supportedTypes);
+			fieldDefinition.ReadOnlyDelegate = this.GetReadOnlyDelegateForField(fieldName);
 
 			FieldDefinitions.Add(fieldDefinition);
 			return fieldDefinition;
@@ -223,14 +259,18 @@
 		/// <summary>
 		/// Retrieves a read only delegate - returns true if the delegate is read only.
 		/// </summary>
-		/// <param name="buildUpTypes">Collection of supported build up function types.  The <see cref="UnitizedDomainFieldDefinition"/> is read-only for options not supported by these types.</param>
+		/// <param name="fieldName">The name of a field that has exactly one entry in s_BuildupColumns.</param>
 		/// <returns>A read only delegate for the field.</returns>
-		private ReadOnlyDelegate GetReadOnlyDelagateFromSupportedTypes(params BuildupFunctEnum[] buildUpTypes)
-		{
-			// The delegate captures the supported-type array and looks up the row's function each
-			// time it runs, so it follows later edits to BuildupFunct. For example, with the list
-			// {Power} it returns true (read-only) on a row whose function is Saturation.
-			return delegate(IFieldDefinition aifd, int positionID) { return !buildUpTypes.Contains(BuildUpFunctionType(positionID)); };
+		private ReadOnlyDelegate GetReadOnlyDelegateForField(string fieldName)
+		{
+			// Single throws for a missing or repeated entry, so a gap in the table shows up while
+			// the definitions are built and not as a locked cell.
+			BuildupColumn column = s_BuildupColumns.Single(aColumn => aColumn.FieldName == fieldName);
+
+			// The delegate captures the table entry and looks up the row's function each time it
+			// runs, so it follows later edits to BuildupFunct. For example, with the list {Power}
+			// it returns true (read-only) on a row whose function is Saturation.
+			return delegate(IFieldDefinition aifd, int positionID) { return !column.IsUsedBy(BuildUpFunctionType(positionID)); };
 		}
 		/// <summary>
 		/// Returns the build up function type of the record at the specified position.
